The right-side enemy mix is fixed in code. Which spawn counts introduce a new enemy type, and how likely each type is at each stage, are written as a long chain of hard-coded comparisons and percentage cut-offs. To rebalance a level, or to give a level its own difficulty curve, someone has to edit and recompile this class, and a mistyped bound is easy to miss. Designers should be able to set the introduction points and the per-stage type weights on the component. With the default settings, the spawn sequence and its random rolls must stay exactly as they are today.

EnemySpawn sets IdAISpawn from AIRightCount through a nested if/else chain of about a hundred lines. Below 10 it always gives type 0. Counts 10 and 11 give types 1 and 2, count 30 gives type 3 and count 50 gives type 4. The three ranges between those points each draw Random.Range(0, 100) and compare it against cut-offs: 70 and 85 for 12 to 29; 50, 70 and 90 for 31 to 49; 35, 55, 75 and 95 beyond 50. The chosen index then goes into AI[IdAISpawn] for Instantiate.

The weakness is that all the tuning is in the control flow. The comparisons mix forms (i <= 70 next to i > 70 && i < 85, and i >= 70 && i < 90 next to i > 50 && i < 70), so you have to read every bound to work out how many of the hundred rolls each type gets. Those counts are 71/14/15, then 51/19/20/10, then 36/19/20/20/5. Nothing of this can be changed per scene or per prefab, even though the component already has inspector-facing fields such as Posmin and Posmax.

I want the same information held as data. It comes in two parts. The first is a set of fixed introductions, each a spawn count paired with an enemy type. The second is a set of mix rows, each with a starting spawn count and one weight per enemy type. Both are small [System.Serializable] classes held in public arrays, so Unity shows them in the inspector. They use field initializers that reproduce today's numbers. A new private method turns AIRightCount into a type. EnemySpawn then only assigns IdAISpawn from it, and everything after that stays exactly as it is: the integer x roll of 13 to 16, Instantiate, the RightSide flag, adding to rightList, parenting to the train, the distance, the count increment and the Posmin/Posmax ramp.

The lookup goes like this. If an introduction matches the count exactly, its type wins. Otherwise I take the mix row with the largest FromCount that is not above the count. If no row applies, or the row has at most one weight, the result is type 0 and no random number is drawn. Otherwise I sum the weights, draw Random.Range(0, total) and walk the weights, subtracting each one until the remainder goes below zero. The index where that happens is the type.

Keeping the random sequence identical matters. The old code draws exactly one Random.Range(0, 100) per spawn in the three rolling ranges and none anywhere else. The defaults have a row from 0 with a single weight, which draws nothing, and three rolling rows whose weights add up to 100. So the new code draws the same number of values over the same range at the same moments. Anything else in the game that shares Unity's random state sees no difference.

I checked the boundaries against the old cut-offs. Take count 20 and a roll of 84. The old code sees i > 70 && i < 85 and picks type 1. The new code subtracts 71 (leaving 13) and then 14 (leaving -1), which also gives type 1. Roll 85 in the same range leaves 0 after the second weight and only goes negative on the third, so it gives type 2, matching the old else branch. Now count 60 and a roll of 94. The old code sees i >= 75 && i < 95 and picks type 3. The new code subtracts 36, 19 and 20 (leaving 19) and then 20 (leaving -1), so again type 3. A roll of 95 reaches the last weight and gives type 4, as before.

The fixed counts need their own check. Count 10 used to fall into neither the < 10 branch nor a rolling range, and it now matches the introduction with AtCount 10. The same holds for 11, 30 and 50. Counts 12 to 29 pick the row starting at 12, because the row at 31 does not apply yet. Count 31 picks the row at 31, and anything from 51 up picks the row at 51. A negative count used to land in the < 10 branch and give type 0. Now no row applies, which also gives type 0. The existing tests set AIRightCount to 10, 11, 30 and 4 and compare the spawned clone's name with AI[type].name, so those checks should keep passing unchanged.

I considered a simpler shape: cut-off arrays per range that keep the old "i <= x" style. Weights are easier for a designer to reason about, because each number is just a share. They also do not force the total to be 100. A row like {3, 1} then means three to one, and the draw uses Random.Range(0, 4). With the default data I keep every total at exactly 100, so the draws match the old ones.

A single table keyed only by count ranges, with no separate introductions, would fold the fixed counts into one-weight rows. But then counts 10 and 11 would each need their own row, plus a row at 12 to restore the mix. The introductions really are "exactly at this count", and a separate list states that directly. The introductions are also checked first, so a designer can place one inside a rolling range without splitting the row.

Designer data brings some edge cases. A row whose weights are all zero or negative would make Random.Range(0, 0) meaningless. I clamp each weight at zero and return type 0 when the total is not positive. A null Weights array is treated the same way. If two rows share a FromCount, the later one in the array wins, which seems the least surprising choice. The walk cannot really run off the end, because the draw is below the sum of the clamped weights. I still return the last index after the loop so the method always returns.

An introduction or weight index beyond AI.Length - 1 will throw at AI[IdAISpawn], just as the old code would with a shorter AI array. I leave that as it is rather than silently clamping to another enemy. A wrong index is a setup mistake that should surface, and the default data only uses indices 0 to 4, which the scene setup fills.

Unity serialization needs some care. The component in the example scene is created with AddComponent, so the field initializers apply there. For instances already saved in scenes or prefabs, Unity probably keeps the initializer values for fields missing from the saved data, so those should also start with the defaults. I use object initializers with no custom constructor, so Unity can create the classes itself. IdAISpawn stays a public field set in the same place, in case anything reads it after a spawn.

The class summary and the comment in front of the type choice have to change, because they describe a hard-coded chain that no longer exists. The summary will mention that the mix comes from the tunable tables. The inline comment will state what the defaults give: type 0 for the first ten spawns, types 1 to 4 introduced at 10, 11, 30 and 50, and a roll out of 100 in the three ranges between them. The comment about the Posmin ramp mirroring the left side does not change. BossSpawn does not use the mix at all and stays as it is.

A test should pin down the equivalence. With the default tables, counts 0 to 9 must give type 0, and 10, 11, 30 and 50 must give types 1 to 4. A seeded run over many counts in each range should also produce the same sequence of types as the old chain with the same seed. A second test should replace the rows with a custom one, for example a single row from 0 with weights {0, 1}. Every spawn must then be type 1, except any count that an introduction still overrides. It should also cover a zero-total row falling back to type 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns right-side enemies, mirroring LeftWave, and the boss on boss levels. The enemy type mix
-/// grows harder as AIRightCount rises.
+/// grows harder as AIRightCount rises, following the Intros and Mixes tables, which can be tuned
+/// per scene in the inspector.
 /// </summary>
 public class RightWave : MonoBehaviour
 {
@@ -15,113 +16,49 @@
     private Vector3 vitrisinh;
     public float Posmin = 6f;
     public float Posmax = 4f;
+    /// <summary>
+    /// A fixed introduction: spawn number AtCount is always enemy type Type.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnIntro
+    {
+        public int AtCount;
+        public int Type;
+    }
+    /// <summary>
+    /// One row of the enemy mix: from spawn number FromCount on, enemy type k is rolled with weight
+    /// Weights[k]. A row with a single weight gives type 0 without a roll.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnMix
+    {
+        public int FromCount;
+        public int[] Weights;
+    }
+    public SpawnIntro[] Intros =
+    {
+        new SpawnIntro { AtCount = 10, Type = 1 },
+        new SpawnIntro { AtCount = 11, Type = 2 },
+        new SpawnIntro { AtCount = 30, Type = 3 },
+        new SpawnIntro { AtCount = 50, Type = 4 },
+    };
+    public SpawnMix[] Mixes =
+    {
+        new SpawnMix { FromCount = 0, Weights = new[] { 100 } },
+        new SpawnMix { FromCount = 12, Weights = new[] { 71, 14, 15 } },
+        new SpawnMix { FromCount = 31, Weights = new[] { 51, 19, 20, 10 } },
+        new SpawnMix { FromCount = 51, Weights = new[] { 36, 19, 20, 20, 5 } },
+    };
     private void Awake()
     {
         rightwave = this;
     }
     public void EnemySpawn()
     {
-        // The first 10 spawns are always type 0. Spawns 10, 11, 30 and 50 are fixed introductions
-        // of types 1, 2, 3 and 4.
-        if (AIRightCount < 10)
-        {
-            IdAISpawn = 0;
-        }
-        else
-        if (AIRightCount == 10)
-        {
-            IdAISpawn = 1;
-        }
-        else
-        if (AIRightCount == 11)
-        {
-            IdAISpawn = 2;
-        }
-        else
-        if (AIRightCount > 11 && AIRightCount < 30)
-        {
-            // For spawns 12 to 29, rolls 0–70 give type 0, 71–84 give type 1 and 85–99 give type
-            // 2.
-            int i = Random.Range(0, 100);
-            if (i <= 70)
-            {
-                IdAISpawn = 0;
-            }
-            else
-            if (i > 70 && i < 85)
-            {
-                IdAISpawn = 1;
-            }
-            else
-            {
-                IdAISpawn = 2;
-            }
-        }
-        else
-        if (AIRightCount == 30)
-        {
-            IdAISpawn = 3;
-        }
-        else
-        if (AIRightCount > 30 && AIRightCount < 50)
-        {
-            // For spawns 31 to 49, rolls 0–50 give type 0, 51–69 type 1, 70–89 type 2 and 90–99
-            // type 3.
-            int i = Random.Range(0, 100);
-            if (i <= 50)
-            {
-                IdAISpawn = 0;
-            }
-            else
-            if (i > 50 && i < 70)
-            {
-                IdAISpawn = 1;
-            }
-            else
-            if (i >= 70 && i < 90)
-            {
-                IdAISpawn = 2;
-            }
-            else
-            {
-                IdAISpawn = 3;
-            }
-        }
-        else
-        if (AIRightCount == 50)
-        {
-            IdAISpawn = 4;
-        }
-        else
-        if (AIRightCount > 50)
-        {
-            // Beyond spawn 50, rolls 0–35 give type 0, 36–54 type 1, 55–74 type 2, 75–94 type 3
-            // and 95–99 type 4.
-            int i = Random.Range(0, 100);
-            if (i <= 35)
-            {
-                IdAISpawn = 0;
-            }
-            else
-            if (i > 35 && i < 55)
-            {
-                IdAISpawn = 1;
-            }
-            else
-            if (i >= 55 && i < 75)
-            {
-                IdAISpawn = 2;
-            }
-            else
-            if (i >= 75 && i < 95)
-            {
-                IdAISpawn = 3;
-            }
-            else
-            {
-                IdAISpawn = 4;
-            }
-        }
+        // With the default tables the first 10 spawns are type 0, spawns 10, 11, 30 and 50 are
+        // fixed introductions of types 1, 2, 3 and 4, and spawns 12 to 29, 31 to 49 and beyond 50
+        // roll out of 100 with the weights of their Mixes row.
+        IdAISpawn = PickType(AIRightCount);
         // Integer range, so the spawn x is 13, 14, 15 or 16, off screen to the right.
         float vitri = Random.Range(13, 17);
         vitrisinh = new Vector3(vitri, -2.373f, 0);
@@ -145,6 +82,52 @@
         }
     }
     /// <summary>
+    /// Picks the enemy type for spawn number count: a fixed introduction if Intros has one for that
+    /// count, otherwise a weighted roll from the Mixes row with the highest FromCount not above
+    /// count. Negative weights count as 0; a row without positive weights gives type 0.
+    /// </summary>
+    private int PickType(int count)
+    {
+        for (int k = 0; k < Intros.Length; k++)
+        {
+            if (Intros[k].AtCount == count)
+            {
+                return Intros[k].Type;
+            }
+        }
+        SpawnMix mix = null;
+        for (int k = 0; k < Mixes.Length; k++)
+        {
+            if (Mixes[k].FromCount <= count && (mix == null || Mixes[k].FromCount >= mix.FromCount))
+            {
+                mix = Mixes[k];
+            }
+        }
+        if (mix == null || mix.Weights == null || mix.Weights.Length <= 1)
+        {
+            return 0;
+        }
+        int total = 0;
+        for (int k = 0; k < mix.Weights.Length; k++)
+        {
+            total += Mathf.Max(0, mix.Weights[k]);
+        }
+        if (total <= 0)
+        {
+            return 0;
+        }
+        int i = Random.Range(0, total);
+        for (int k = 0; k < mix.Weights.Length; k++)
+        {
+            i -= Mathf.Max(0, mix.Weights[k]);
+            if (i < 0)
+            {
+                return k;
+            }
+        }
+        return mix.Weights.Length - 1;
+    }
+    /// <summary>
     /// A boss level has no waves: one boss comes in from the right and its hit pattern moves it
     /// from side to side.
     /// </summary>
